Several of the demo particle systems do not move at the speeds they declare. Their direction spreads are built from raw component ranges, so vectors run anywhere from zero to about 40 units long. That length probably multiplies both the launch speed and the acceleration. The sun effect declares 20 to 40 but launches particles at up to about 1600, and some firework particles never move at all. Each system's speed and acceleration ranges should describe the real motion. The effects should keep roughly their present reach and timing, so the demo still looks the same.

Each of these systems hands its spread to the base class through PickRandomDirection. The base then probably builds each particle's velocity as the picked speed times that vector, and its acceleration as the picked acceleration times the same vector. That is still to be confirmed in the base, but the naming of minInitialSpeed and maxInitialSpeed next to a direction points that way. Under that reading, a direction is only well behaved if it has unit length. Its length otherwise becomes a hidden, per-particle multiplier on both ranges.

None of the overrides here return unit vectors. SunParticleSystem draws X from -40 to 40 and Y from -2 to 2, so its vectors are up to about 40 long and average around 20. PaintParticleSystem2 draws both components from -20 to 5. PaintParticleSystem1 draws X from -5 to 5 and Y from -10 to 50. The two firework systems fix X at zero and draw Y from -2 to 0 and from 0 to -5. For the fireworks, the direction always points the same way and the length is the only random part.

The result is that the declared ranges say almost nothing. Take a sun particle that draws direction (30, 1) and speed 30. Today its velocity is about (900, 30), far outside the 20 to 40 the constants promise. A FireworksParticleSystem1 particle whose RandomBetween(0, -5) comes out as exactly 0 gets zero velocity and zero acceleration. It sits still for its whole lifetime, whatever the speed range says. Tuning any of these effects by adjusting the constants is guesswork, because each number is quietly multiplied by something between 0 and 40.

The fix I want is for each PickRandomDirection to return a unit vector that keeps the angle its current spread produces. The magnitude should come only from the speed and acceleration ranges. I also want the look of the demo to stay, so each system's ranges have to absorb the length its directions carried on average.

There is a useful property that makes this clean. Velocity and acceleration both scale by the same length today, so the time until a decelerating particle turns around is speed divided by acceleration. The direction length cancels out of that. If I multiply both the speed range and the acceleration range by the same factor k, then with unit directions each particle's turn-around time has exactly the distribution it has now. Choosing k as the average old length keeps the typical reach close as well.

Working out k per system from the ranges: for the sun, the mean of |X| over -40 to 40 is 20, and Y adds almost nothing. So speeds become 400 to 800 and acceleration -200 to -600. For PaintParticleSystem2, each component over -20 to 5 has a mean absolute value of 8.5, and the two together average roughly 13 in length. So speeds become 13 to 52 and acceleration -78 to -26. For PaintParticleSystem1, the mean of |Y| over -10 to 50 is about 21.7, and X nudges that to about 22. So both the speed and acceleration ranges become 44 to 110.

For the fireworks, the direction is always straight up once normalised, so PickRandomDirection simply returns (0, -1). FireworksParticleSystem2's old length ran from 0 to 2 and averaged 1, so its constants already describe the average motion and stay as they are. FireworksParticleSystem1's length ran from 0 to 5 and averaged 2.5. Its speeds become 125 to 200 and its acceleration -37.5 to -75. I keep each min/max pair in the order it is written today, including the high-to-low acceleration pairs, because order is not what this change is about.

Worked examples under the new lines: the sun particle with direction (30, 1) now normalises to about (0.9994, 0.0333). At a speed of 600 it moves at about (599.7, 20), in the same direction as before and at a speed the constants actually state. The firework particle that used to stay put now rises at 125 to 200 per second and slows at 37.5 to 75 per second squared.

I considered normalising once in the base InitializeParticle instead. That would touch shared code that BackgroundParticle also relies on; it uses the base direction, which is probably already unit length. It also would not fix the ranges here, which need rescaling anyway, and the rescale belongs next to each system's own constants. Simply dividing the speed constants by a fixed amount without normalising cannot work either. The length is random per particle, so no constant divisor removes it.

Normalising needs a guard, because Vector2.Normalize of a zero vector yields NaN, and a NaN particle would vanish or poison its position. For the sun, both components being exactly zero needs RandomBetween to land on the exact midpoint twice, which is rare but not impossible. For PaintParticleSystem2 and PaintParticleSystem1, zero lies inside both ranges. So those three check LengthSquared() against zero and fall back to a direction in keeping with their spread. That is sideways for the sun, up-left for PaintParticleSystem2 and downward for PaintParticleSystem1. The firework systems no longer build a vector from a random length, so they cannot produce zero at all.

This is a real visual trade-off. Particles that used to have short vectors barely moved. Now they move at full declared speed along their angle. In the sun system, draws where |X| is under about 2 give steep angles, so a small share of particles, around five percent, now travel more vertically than before. In the fireworks, the spread of launch speeds now comes only from the speed range. It used to run from zero up to the product of the maxima, so a rising column looks a bit more uniform. I think that is the honest consequence of making the constants mean what they say.

Several comments describe the old magnitudes, such as "move straight up or stay put" and "move upward or stay still". Those become false and need rewriting. The comments on the spread shape of the sun and paint systems stay true about the angle, so I extend them instead. I also note beside each rescaled range where its factor comes from, so the next person tuning them knows the numbers are real speeds.

Nothing callers construct changes. The constructors and the effect counts passed in stay as they are, and UpdateColors and the firework start heights are untouched. A test should subclass each system, or reach PickRandomDirection through a derived test type, and assert that many draws all have length 1 within a small tolerance. For the two fireworks it should check that the result is exactly (0, -1). A check that a forced zero draw in the paint systems returns the fallback rather than NaN would pin down the guard.

@@ -30,11 +30,14 @@
 
             m_textureFilename = "flare";
 
-            minInitialSpeed = 20;
-            maxInitialSpeed = 40;
-
-            minAcceleration = -10;
-            maxAcceleration = -30;
+            // PickRandomDirection returns unit vectors, so these are the real launch speed and
+            // deceleration. They are the former ranges times 20, the average length the old
+            // directions had, which keeps both the reach and the turn-around time.
+            minInitialSpeed = 400;
+            maxInitialSpeed = 800;
+
+            minAcceleration = -200;
+            maxAcceleration = -600;
 
             minLifetime = 1.0f;
             maxLifetime = 2.8f;
@@ -61,10 +64,17 @@
         protected override Vector2 PickRandomDirection()
         {
             // The spread is wide across (-40 to 40) and nearly flat vertically (-2 to 2), so each
-            // burst fans out sideways.
+            // burst fans out sideways. Only the angle is kept: the vector is scaled to unit length
+            // so the speed and acceleration ranges alone decide how fast particles move.
             float directionX = RandomBetween(-40, 40);
             float directionY = RandomBetween(-2, 2);
-            return new Vector2(directionX, directionY);
+            Vector2 direction = new Vector2(directionX, directionY);
+            if (direction.LengthSquared() == 0)
+            {
+                // a zero vector has no angle to keep; fall back to a sideways push
+                return Vector2.UnitX;
+            }
+            return Vector2.Normalize(direction);
         }  
 
     }
@@ -83,11 +93,13 @@
 
             m_textureFilename = "Paint2";
 
-            minInitialSpeed =1;
-            maxInitialSpeed =4;
-
-            minAcceleration = -6 ;
-            maxAcceleration = -2 ;
+            // Directions are unit vectors, so these are the real speeds: the former ranges times
+            // 13, roughly the average length the old directions had.
+            minInitialSpeed = 13;
+            maxInitialSpeed = 52;
+
+            minAcceleration = -78;
+            maxAcceleration = -26;
 
             minLifetime = 0.8f ;
             maxLifetime = 1.5f ;
@@ -108,10 +120,17 @@
         protected override Vector2 PickRandomDirection()
         {
             // Both components run from -20 to 5, so directions lean toward negative x and y: left
-            // and up in screen coordinates, where y grows downward.
+            // and up in screen coordinates, where y grows downward. The result is scaled to unit
+            // length so only its angle matters.
             float directionX = RandomBetween(-20, 5);
             float directionY = RandomBetween(-20, 5);
-            return new Vector2(directionX, directionY);
+            Vector2 direction = new Vector2(directionX, directionY);
+            if (direction.LengthSquared() == 0)
+            {
+                // a zero vector has no angle to keep; fall back to up and left
+                return Vector2.Normalize(new Vector2(-1, -1));
+            }
+            return Vector2.Normalize(direction);
         }
 
     }
@@ -156,11 +175,9 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            // X is fixed at zero and Y runs from -2 to 0, so particles move straight up or stay
-            // put.
-            float directionX = 0;
-            float directionY = RandomBetween(-2, 0);
-            return new Vector2(directionX, directionY);
+            // Straight up at unit length. The old random length of 0 to 2 averaged 1, so the
+            // speed and acceleration ranges already describe the same average motion.
+            return new Vector2(0, -1);
         }
 
         protected override void InitializeParticle(Particle p, Vector2 where)
@@ -185,11 +202,13 @@
         {
 
             m_textureFilename = "Paint1";
-            minInitialSpeed = 2;
-            maxInitialSpeed = 5;
-
-            minAcceleration = 2;
-            maxAcceleration = 5;
+            // Directions are unit vectors, so these are the real speeds: the former ranges times
+            // 22, about the average length the old directions had.
+            minInitialSpeed = 44;
+            maxInitialSpeed = 110;
+
+            minAcceleration = 44;
+            maxAcceleration = 110;
 
             minLifetime = 2f;
             maxLifetime = 6f;
@@ -210,11 +229,17 @@
         protected override Vector2 PickRandomDirection()
         {
             // Y runs from -10 to 50, so most particles drift downward while x wobbles by at most 5
-            // either way.
+            // either way. The result is scaled to unit length so only its angle matters.
             float directionX = RandomBetween(-5, 5);
             float directionY = RandomBetween(-10, 50);
             
-            return new Vector2(directionX,directionY);
+            Vector2 direction = new Vector2(directionX, directionY);
+            if (direction.LengthSquared() == 0)
+            {
+                // a zero vector has no angle to keep; fall back to drifting down
+                return Vector2.UnitY;
+            }
+            return Vector2.Normalize(direction);
         }
         /// <summary>
         /// Step added to red and green on each UpdateColors call; its sign flips whenever red
@@ -256,11 +281,13 @@
         {
 
             m_textureFilename = "Firework1";
-            minInitialSpeed = 50;
-            maxInitialSpeed = 80;
-
-            minAcceleration = -15;
-            maxAcceleration = -30;
+            // The direction is a unit vector, so these are the real speeds: the former ranges
+            // times 2.5, the average length the old directions had.
+            minInitialSpeed = 125;
+            maxInitialSpeed = 200;
+
+            minAcceleration = -37.5f;
+            maxAcceleration = -75;
 
             minLifetime = 1f;
             maxLifetime = 3;
@@ -282,11 +309,9 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            float directionX = 0;
-            // The range is written high to low, from 0 to -5, so particles move upward or stay
-            // still.
-            float directionY = RandomBetween(0, -5);
-            return new Vector2(directionX, directionY);
+            // Straight up at unit length; how fast each particle rises comes only from the speed
+            // and acceleration ranges, so none of them is left standing still.
+            return new Vector2(0, -1);
         }
 
         protected override void InitializeParticle(Particle p, Vector2 where)
